The sequence check only ever compares start dates. If the target item has an end date but no usable start date, the link passes, even when the target finishes well before the source begins. Such a link is plainly out of order, and users get no warning about it. The check should report a sequence whose target has no usable start date and ends on a day before the source starts. Links where both start dates can be read must be judged exactly as today, and links without enough date information must keep passing.

The rule reads two dates for each endpoint, but Validate throws the end dates away: both calls to GetDateTimeDataProperty pass a discard for the last argument. Only when both start texts parse does it compare ts with ss; in every other case it falls through to returning true. GetDateTimeDataProperty, however, reports success as soon as either date text is non-empty. A target with only an end date therefore gets past the first condition and is then dropped silently at the second one.

That matters because an end date still says something firm about order. An item cannot start after it ends, so a target that ends before the source starts must also have started before it. That is exactly the condition the rule exists to reject. No guess about the missing start date is needed, because its end date is already an upper limit for it.

Take a source with startDate 2024-05-10 and a target with only endDate 2024-05-03. Today the target's start text is empty, TryParseDateTime returns false for it, and Validate returns true. With the new lines the target's start is null, its end is 3 May, and comparing that with 10 May gives false, so the link is reported. If the target also has startDate 2024-05-12, the start decides and the link passes, as it does now, even though such a target contradicts itself. Judging an item's own dates is a different question from judging the link.

The reverse case does not work the same way. A source with only an end date has an unknown start, possibly long before that end, so a target starting earlier than the source's end may still be in order under this rule. I considered demanding that the target start after the source ends, since the word sequence could suggest it, but that would fail overlapping items that pass today and would turn the rule into a different one. So the source's end date stays unused, and a source without a usable start still lets the link through.

The end date comparison needs care with precision. A value such as 2024-05-10 parses to midnight, while as an end date it normally means the whole of that day. If the source starts at 2024-05-10T09:00, comparing exact moments would put the target's end nine hours before the source's start and fail a link that may be fine. Comparing the Date parts makes both sides 10 May and the link passes. The price is that a target ending at 08:00 on that same day is not caught, and I prefer missing that to raising a false error.

The start comparison stays on exact moments, because links with two readable starts must not change their outcome. The present comment says same-day starts pass, which is only true when the target's time is not earlier: a source at 09:00 and a target at 08:00 on one day already fail. I am rewriting that block anyway, so the comment should say that starts at the same moment pass.

For the fallback to work, an unparseable start has to count the same as an absent one; otherwise a target with a garbled startDate and a good endDate would still slip through. The simplest way to get that is for GetDateTimeDataProperty to hand out nullable dates instead of strings. The GUID lookup and the parsing then live in one helper, ParseDateValue, which serves both properties and replaces the two identical branches. It also ends the habit of testing a text with TryParseDateTime and then parsing it again. GetDateTimeDataProperty and TryParseDateTime are both private, so no code outside this class depends on their signatures.

The boolean result now means that at least one date is readable, rather than that at least one text is non-empty. An endpoint whose only texts are unreadable used to reach the inner condition and pass there; now it passes at the outer one, so the outcome is the same. Parsing still uses the current culture, as both DateTime.Parse and DateTime.TryParse do here, so no text is read differently. Values with an offset are still converted to local time, which means the day used for the end comparison is the local day.

Tests should pin the new failure for an end-only target that ends earlier, the pass when that end falls on the source's start day with a later time on the source, and the fallback when the target's start text is garbage. They should also cover a GUID-valued endDate, an end-only source that passes, and a pair of readable starts in both orders, where a contradictory target end date has no influence.

@@ -1,8 +1,10 @@
 /*
  * Validates a sequence link between two items, reached through SourceId and TargetId, by requiring
- * the target's start date to be on or after the source's start date. Each endpoint's dates come
- * from GetDateTimeDataProperty, which reads startDate and endDate and follows GUID values to the
- * referenced item's value property; only the start dates take part in the comparison.
+ * the target's start date to be on or after the source's start date. A target with no usable
+ * start date is held to its end date instead, which must not fall on a day before the source
+ * starts. Each endpoint's dates come from GetDateTimeDataProperty, which reads startDate and
+ * endDate and follows GUID values to the referenced item's value property; the source's end date
+ * takes no part in the comparison.
  */
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
@@ -16,49 +18,50 @@
 {
     public override bool Validate(DataItem dataItem)
     {
-        // A missing endpoint, or one with no dates at all, leaves the link valid.
+        // A missing endpoint, or one with no readable date, leaves the link valid.
         if (GetDateTimeDataProperty(dataItem.SourceId, out var sourceStartDate, out _) &&
-            GetDateTimeDataProperty(dataItem.TargetId, out var targetStartDate, out _))
+            GetDateTimeDataProperty(dataItem.TargetId, out var targetStartDate, out var targetEndDate))
         {
-            // Start dates that are empty or unparseable skip the comparison, and the link passes.
-            if (TryParseDateTime(sourceStartDate) && TryParseDateTime(targetStartDate))
+            // Without a usable source start there is nothing to compare with, and the link passes.
+            if (sourceStartDate.HasValue)
             {
-                var ss = DateTime.Parse(sourceStartDate);
-                var ts = DateTime.Parse(targetStartDate);
+                // Example: a target starting one day before its source fails; starts at the same
+                // moment pass.
+                if (targetStartDate.HasValue)
+                    return targetStartDate.Value >= sourceStartDate.Value;
 
-                // Example: a target starting one day before its source fails; same-day starts
-                // pass.
-                return ts >= ss;
+                // A target cannot start after it ends, so ending before the source starts is out
+                // of sequence. Whole days are compared, since an end date without a time stands
+                // for that entire day.
+                if (targetEndDate.HasValue)
+                    return targetEndDate.Value.Date >= sourceStartDate.Value.Date;
             }
         }
 
         return true;
     }
 
-    private bool GetDateTimeDataProperty(string dataId, out string startDate, out string endDate)
+    /// <summary>
+    /// Returns false when neither date can be read; a date that is absent or unparseable is null.
+    /// </summary>
+    private bool GetDateTimeDataProperty(string dataId, out DateTime? startDate, out DateTime? endDate)
     {
-        startDate = string.Empty;
-        endDate = string.Empty;
+        startDate = null;
+        endDate = null;
         if (DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, dataId, out var dataItem))
         {
             if (ExtendMethodService.TryGetDataProperty(dataItem, "startDate", out var startDateDp))
             {
-                if (GeneralExtensionClass.IsGuid(startDateDp.Value))
-                    startDate = GetISO8601DateTimeValue(startDateDp.Value);
-                else
-                    startDate = startDateDp.Value;
+                startDate = ParseDateValue(startDateDp.Value);
             }
 
             if (ExtendMethodService.TryGetDataProperty(dataItem, "endDate", out var endDateDp))
             {
-                if (GeneralExtensionClass.IsGuid(endDateDp.Value))
-                    endDate = GetISO8601DateTimeValue(endDateDp.Value);
-                else
-                    endDate = endDateDp.Value;
+                endDate = ParseDateValue(endDateDp.Value);
             }
         }
 
-        return !string.IsNullOrEmpty(startDate) || !string.IsNullOrEmpty(endDate);
+        return startDate.HasValue || endDate.HasValue;
     }
 
     /// <summary>
@@ -76,8 +79,14 @@
         return result;
     }
 
-    private bool TryParseDateTime(string str)
+    /// <summary>
+    /// Returns the date written in the value, or in the item it refers to when it is a GUID, and
+    /// null when that text is empty or unparseable.
+    /// </summary>
+    private DateTime? ParseDateValue(string value)
     {
-        return DateTime.TryParse(str, out _);
+        var text = GeneralExtensionClass.IsGuid(value) ? GetISO8601DateTimeValue(value) : value;
+
+        return DateTime.TryParse(text, out var date) ? date : null;
     }
 }
